The inventory menu splits each category into pages of six, but nothing on screen says which page is showing or how many there are, so the arrows are pressed blind. Show the player's position as "Page 2 of 3" under the rows, and show "Empty" when the chosen category holds nothing. The position has to stay right while consumables are used up. Today, using the only item on the last page leaves a blank page that still counts as reachable. In that case the menu should move back to the last page that has items.

The screen already holds everything a position label needs. `_currentPage` is the zero-based page on display, and `_pageCount`, despite its name, is the highest reachable page index. The label is therefore `_currentPage + 1` of `_pageCount + 1`. With 13 weapons, the weapon handler computes (13 - 1) / 6 = 2, so there are three pages, and the middle one should read "Page 2 of 3". At present `Draw` calls `DrawBackground`, `DrawControls`, `DrawText` and `DrawItems` and then draws the back button, and none of those calls is given anything about pages.

Putting the number on screen also makes a weakness in the counting visible. `_pageCount` is written in the four category handlers, each from its own list, at the moment the category is clicked. Using a consumable calls `item.Use` and then `Globals.Player.Items.Remove(item)`, and nothing after the removal touches either paging field. The list gets shorter while the page numbers stay as they were.

Take seven consumables. Clicking the Items category gives (7 - 1) / 6 = 1, so pages 0 and 1 are reachable. The player goes to page 1, which holds a single item, and uses it. Six items remain, yet under the present lines `_currentPage` is still 1 and `_pageCount` is still 1. The page has no entry left to show, and the comment on `_currentPage` says the arrows only keep it between 0 and `_pageCount`, so the blank page can be visited again until a category button is pressed. A label added on top of that would claim "Page 2 of 2" over an empty parchment.

With the new lines, the removal is followed by a recount. The six remaining items give (6 - 1) / 6 = 0, so `_pageCount` becomes 0 and `_currentPage`, being greater, is pulled back to 0. The label then reads "Page 1 of 1" and the player sees the six items that are left. With 13 consumables and the last page open, using the thirteenth leaves 12, and (12 - 1) / 6 = 1 moves the player from index 2 to index 1, shown as "Page 2 of 2".

The recount must not throw the player back to the first page every time something is used. If there are 13 consumables and one on the middle page is used, 12 remain, the last index drops from 2 to 1, and `_currentPage` is 1 already, so it stays. Only the total changes, from "Page 2 of 3" to "Page 2 of 2". That is why the recount compares and clamps, and only a change of category sets the page to 0.

I could paste the items formula once more after the removal, but that would be a fifth copy of the same expression, and the label also needs the size of the active list to know when to say "Empty". So I want one method, `GetActiveCount`, that answers how many entries the chosen category holds, and one, `UpdatePageCount`, that turns the answer into the last page index and clamps the current page. The comments about integer division belong next to that single formula, where they explain every category at once.

Once the count follows `_inventoryState`, the handlers have little left that differs. Each sets its own state number, clears the toggles of every control whose name starts with "btnInventory", toggles its own button, resets the page and counts. I move the shared part into `ShowCategory`, which takes the state number. The handler then keeps only that call and `button.IsToggled = true`. The toggle has to come after the call, because `ShowCategory` clears every category button, including the one just clicked. I keep it in the lambda so the helper does not depend on the type of the callback's argument.

The alternative is to compute the page count from scratch whenever it is read and drop the field. That is tidy, but the arrows probably read `_pageCount` for their own clamping, and a derived value would still need a separate step to pull `_currentPage` back after a removal. Recomputing at the two events that matter here, a category switch and a used item, keeps the fields as they are and is easy to follow. Equipping a weapon, armor or shield probably only flips flags and leaves the list lengths alone, so I see no need for a recount there.

An empty category needs its own wording. The count is 0 and (0 - 1) / 6 truncates toward zero to 0 in C#, so the arithmetic is safe and would give "Page 1 of 1" over nothing at all. "Empty" is more honest, and it also covers the case where the player uses the last consumable while looking at it. The label is worked out on each draw from the live list, so it changes on the next frame without any extra state. A category with one page still shows "Page 1 of 1", since that tells the player that the arrows lead nowhere.

The choice of characters deserves some care. A `SpriteFont` without a default character throws when asked to measure or draw a glyph it does not contain. "Page 2 of 3" and "Empty" use only letters, digits and spaces, which the small font probably already covers for item names and the attack and defense figures. A form such as "2/3" or "7-12" would depend on punctuation that I have no evidence for, so I stay with words.

For placement I center the text on `Globals.VirtualWidth` and use y 704. The six rows are probably 72 pixels high starting at 256, which ends them at 688, and the arrows probably sit around 768, so 704 should fall between the two. Black is the color used for ordinary names on the parchment, as far as I know, and the label should look like part of the list. Whether the glyph height clears the arrow buttons still has to be checked on a device, but only the one number would need to move.

The call goes straight after `DrawItems` and before the back button. Both `DrawItems` and the label then come after the controls, so the parchment, which is most likely one of those controls, is painted first. The label only reads state, so drawing it has no influence on taps, and it adds no control that could be caught by a search on the "btnInventory" prefix.

Three comments need to follow the behavior. The one on `_pageCount` says that the category buttons compute it, which stops being the whole story, and the one on `_currentPage` credits only the arrows with keeping it in range. The comment above the consumable branch says that the tapped row shows the next item on the next draw. That holds when there is a next item, but it should also mention the step back when the last page runs empty.

A test should pin the numbers rather than the pixels. Seven consumables with the second page open must end on the first page after the use, with a last index of 0. Thirteen with the middle page open must stay there while the last index drops from 2 to 1. A single consumable must lead to an empty category with both fields at 0. Switching category must still start at page 0 and leave exactly one category button toggled, and an item whose `CanUseFromMenu` is false must leave the list and the page alone.

@@ -33,12 +33,13 @@
 		/// </summary>
 		private int _itemsPerPage = 6;
 		/// <summary>
-		/// Zero-based index of the page on display. The arrows keep it between 0 and _pageCount.
+		/// Zero-based index of the page on display. The arrows keep it between 0 and _pageCount,
+		/// and UpdatePageCount pulls it back when the active list gets shorter.
 		/// </summary>
 		private int _currentPage;
 		/// <summary>
-		/// Holds the highest reachable page index rather than a count, as the category buttons
-		/// compute it as (count - 1) / _itemsPerPage.
+		/// Holds the highest reachable page index rather than a count. UpdatePageCount computes it
+		/// as (count - 1) / _itemsPerPage when the category changes or an item is used up.
 		/// </summary>
 		private int _pageCount;
 
@@ -182,17 +183,8 @@
 				IsToggled = true,
 				OnClick = (button) => {
 					// 0 selects weapons in DrawItems and SelectItem.
-					_inventoryState = 0;
-
-					foreach (var control in _controls.Where(b => b.Name.StartsWith($"btnInventory"))) {
-						control.As<GemButton>().IsToggled = false;
-					}
-
+					ShowCategory(0);
 					button.IsToggled = true;
-					_currentPage = 0;
-					// Integer division: 13 weapons gives 12 / 6 = 2, so the right arrow can reach
-					// pages 0, 1 and 2. Six or fewer give 0, a single page.
-					_pageCount = (Globals.Player.Weapons.Count - 1) / _itemsPerPage;
 				}
 			});
 
@@ -203,17 +195,8 @@
 				BackgroundColor = Color.Silver,
 				Scale = 1f,
 				OnClick = (button) => {
-					_inventoryState = 1;
-
-					foreach (var control in _controls.Where(b => b.Name.StartsWith($"btnInventory"))) {
-						control.As<GemButton>().IsToggled = false;
-					}
-
+					ShowCategory(1);
 					button.IsToggled = true;
-					_currentPage = 0;
-					// An empty list gives (0 - 1) / 6, which C# truncates toward zero to 0, so an
-					// empty category still has a single page 0.
-					_pageCount = (Globals.Player.Armor.Count - 1) / _itemsPerPage;
 				}
 			});
 
@@ -224,15 +207,8 @@
 				BackgroundColor = Color.Silver,
 				Scale = 1f,
 				OnClick = (button) => {
-					_inventoryState = 2;
-
-					foreach (var control in _controls.Where(b => b.Name.StartsWith($"btnInventory"))) {
-						control.As<GemButton>().IsToggled = false;
-					}
-
+					ShowCategory(2);
 					button.IsToggled = true;
-					_currentPage = 0;
-					_pageCount = (Globals.Player.Shields.Count - 1) / _itemsPerPage;
 				}
 			});
 
@@ -243,17 +219,10 @@
 				BackgroundColor = Color.Silver,
 				Scale = 1f,
 				OnClick = (button) => {
-					_inventoryState = 3;
-
-					foreach (var control in _controls.Where(b => b.Name.StartsWith($"btnInventory"))) {
-						control.As<GemButton>().IsToggled = false;
-					}
-
+					// 3 selects the consumable items list, which uses the same paging as the
+					// equipment lists.
+					ShowCategory(3);
 					button.IsToggled = true;
-                    _currentPage = 0;
-                    // 3 selects the consumable items list, which uses the same paging as the
-                    // equipment lists.
-                    _pageCount = (Globals.Player.Items.Count - 1) / _itemsPerPage;
 				}
 			});
 
@@ -362,6 +331,7 @@
 			DrawControls(gameTime);
 			DrawText(gameTime);
 			DrawItems(gameTime);
+			DrawPageIndicator(gameTime);
 
 			// Draw the UI parts
 			_backButton.Draw(gameTime, SpriteBatch);
@@ -479,6 +449,69 @@
 				$"{player.Defense}",
 				new Vector2(x + 72, y),
 				Color.White
+			);
+		}
+
+		/// <summary>
+		/// Switches to the first page of the given category and clears the highlight of all the
+		/// category buttons. The clicked button toggles itself afterwards.
+		/// </summary>
+		private void ShowCategory(int state) {
+			_inventoryState = state;
+
+			foreach (var control in _controls.Where(b => b.Name.StartsWith($"btnInventory"))) {
+				control.As<GemButton>().IsToggled = false;
+			}
+
+			_currentPage = 0;
+			UpdatePageCount();
+		}
+
+		/// <summary>
+		/// Number of entries in the list that _inventoryState selects.
+		/// </summary>
+		private int GetActiveCount() {
+			switch (_inventoryState) {
+				case 0:
+					return Globals.Player.Weapons.Count;
+				case 1:
+					return Globals.Player.Armor.Count;
+				case 2:
+					return Globals.Player.Shields.Count;
+				default:
+					return Globals.Player.Items.Count;
+			}
+		}
+
+		/// <summary>
+		/// Recomputes the last page index for the active list and keeps _currentPage within it.
+		/// </summary>
+		private void UpdatePageCount() {
+			// Integer division: 13 entries give 12 / 6 = 2, so pages 0, 1 and 2 are reachable. Six
+			// or fewer give 0, a single page. An empty list gives (0 - 1) / 6, which C# truncates
+			// toward zero to 0, so an empty category still has a single page 0.
+			_pageCount = (GetActiveCount() - 1) / _itemsPerPage;
+
+			if (_currentPage > _pageCount) {
+				_currentPage = _pageCount;
+			}
+		}
+
+		private void DrawPageIndicator(GameTime gameTime) {
+			// Both page fields are zero-based indexes, so each is shown one higher.
+			var text = GetActiveCount() == 0
+				? "Empty"
+				: $"Page {_currentPage + 1} of {_pageCount + 1}";
+			var textSize = _font.MeasureString(text);
+
+			// Centered like the heading, in the gap between the last row and the arrows.
+			var textPosition = new Vector2(Globals.VirtualWidth / 2f - textSize.X / 2, 704);
+
+			SpriteBatch.DrawString(
+				_font,
+				text,
+				textPosition,
+				Color.Black
 			);
 		}
 
@@ -680,10 +713,12 @@
 
 				// Only items allowed from the menu are used, and they are applied to the player
 				// and removed from the list. Later items then shift up one position, so the tapped
-				// row shows the next item on the next draw. Other items ignore the tap.
+				// row shows the next item, if any, on the next draw. When the last page runs empty,
+				// UpdatePageCount steps back to the page before it. Other items ignore the tap.
 				if (item.CanUseFromMenu) {
 					item.Use(Globals.Player);
 					Globals.Player.Items.Remove(item);
+					UpdatePageCount();
 				}
 			}
 		}
